An absent display type is not handled consistently. Assigning a bare null to an OptionalDisplayType leaves a null reference, and converting that to a Nullable, copying it, or writing it to a native optional crashes with a NullReferenceException. Reading the value of an empty wrapper crashes the same way, which tells the caller nothing.

A null wrapper should count as empty in all three operations. Reading an empty wrapper should still fail, but with an InvalidOperationException that says there is no value. Wrappers that hold a value, and the native layout, must behave as they do now.

The type exists to represent a DisplayType that may not be there, and its header says that null maps to an empty wrapper. That holds only for a Nullable without a value. Because OptionalDisplayType is a class, a bare null assigned to it is an ordinary null reference, and no user-defined conversion runs. So there are two ways to say "absent", an empty wrapper and no wrapper, and the code copes with only one of them.

The null form fails in three places. The conversion to Nullable opens with value.has_value(), the copy constructor opens with orig.has_value(), and the conversion that writes the native optional tests !value.has_value(). Each one dereferences the argument before anything else, so a null wrapper gives a NullReferenceException. The empty form has a related fault: get_value casts value_ straight to DisplayType, and unboxing a null Enum also raises a NullReferenceException. The same unhelpful error therefore covers two different situations.

Take a concrete case: a variable of type OptionalDisplayType is set to null and then assigned to a DisplayType?. Under the present lines the conversion throws on has_value(). Under the new ones it returns a Nullable whose HasValue is false, which is what an empty wrapper already gives. A wrapper holding the DisplayType whose integer value is 2 converts to a Nullable holding that same value before and after.

The native direction deserves its own example, since memory is involved. Suppose the target holds 7 in its value word and 1 in the flag byte. Writing a null wrapper throws today and leaves both as they were, so the native side would go on seeing 7 as present if someone swallowed the exception. With the change, byte 4 becomes 0 and the word still holds 7, exactly as for an empty wrapper. I keep the rule that an empty write touches only the flag, because the comment on that conversion promises it. The branch that writes a value stays as it is, so value 2 still puts 2 in bytes 0 to 3 and 1 in byte 4.

I want one definition of presence, not three slightly different tests, so a small private static helper, is_present, takes a wrapper and answers whether it is there and holds a value. It has to be static, since an instance method could not be called on the null reference that is the whole point. The two conversions and the copy constructor then ask the same question, and a later change to the meaning of "absent" has one home.

Inside the helper I compare with ReferenceEquals and not with ==. This class has an implicit conversion to Nullable<DisplayType>, and user-defined conversions can take part when the compiler resolves an equality operator. I don't want the null check to depend on that resolution, least of all when one of its callers is that very conversion. ReferenceEquals states what is meant and cannot loop back.

One alternative is to make null impossible by turning the wrapper into a struct. That would break the class's COM exposure and any caller that treats it as a reference, so it is out of proportion. Another is to throw ArgumentNullException from the conversions. That gives a clearer error but still rejects a natural way to write "no display type", and a wrapper meant to express absence should not refuse it. Treating null as empty only makes calls succeed that fail today.

For get_value, returning a default DisplayType would be worse than throwing: the caller could not tell a missing value from a real one with that number. An InvalidOperationException is also what Nullable<T>.Value raises in the same situation, so managed callers will recognise it. I test value_ itself and not the flag, because a null value_ is precisely the case in which the cast fails today. Any state in which the cast works now keeps working, whichever code set the fields.

There is one visible consequence. Code that catches NullReferenceException around get_value will no longer catch this failure, and a COM client will get a different HRESULT, because the two exceptions map to different codes. I think that is acceptable, since the call was already an error and has_value is the way to ask first. Whether any client compares that code still has to be checked.

The copy constructor gets a little clearer along the way. It now sets both fields to the empty state and returns when there is nothing to copy, and otherwise takes the value and sets the flag to true. For a non-null source the outcome matches the present lines: an empty source gives a null value_ and a false flag, a filled one gives the same value and a true flag. The header comment needs rewording too, since its claim about null is too broad; it should separate an empty Nullable from a null wrapper reference.

Tests should pin down each form of absence against each operation. A null wrapper and an empty one should both convert to a Nullable without a value, and both should copy to a wrapper whose has_value() is false. Writing either to a prefilled native optional should clear byte 4 and leave the first four bytes alone. get_value on an empty wrapper should throw InvalidOperationException. A filled wrapper should go through all of these with its value intact, which guards against the helper being inverted somewhere.

@@ -1,8 +1,9 @@
 /*
  * Holds a DisplayType that may be absent, boxed as an Enum next to a has_value_ flag. Managed code
- * converts it to and from DisplayType and Nullable, with null mapping to an empty wrapper. Two
- * internal conversions bridge to native code, one reading a native optional and one writing into
- * it.
+ * converts it to and from DisplayType and Nullable, with an empty Nullable mapping to an empty
+ * wrapper. A bare null assigned to the wrapper type stays a null reference; it counts as empty when
+ * it is copied, converted to Nullable or written to native code. Two internal conversions bridge to
+ * native code, one reading a native optional and one writing into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,20 +31,32 @@
             return new OptionalDisplayType(temp);
         }
 
+        /// <summary>
+        /// Gives a Nullable without a value for an empty wrapper and for a null reference alike.
+        /// </summary>
         public
         static implicit operator Nullable<DisplayType>(OptionalDisplayType value)
         {
-            if(!value.has_value())
+            if(!is_present(value))
                 return new Nullable<DisplayType>();
             return value.get_value();
         }
 
 
+        /// <summary>
+        /// Copies another wrapper. The copy is empty when orig is empty or a null reference.
+        /// </summary>
         public OptionalDisplayType(OptionalDisplayType orig)
         {
-            if(orig.has_value())
-                value_ = orig.get_value();
-            has_value_ = orig.has_value();
+            if(!is_present(orig))
+            {
+                value_ = null;
+                has_value_ = false;
+                return;
+            }
+
+            value_ = orig.get_value();
+            has_value_ = true;
         }
 
 		public OptionalDisplayType()
@@ -56,14 +69,30 @@
 		private Enum value_;
 		private bool has_value_;
 
+		/// <summary>
+		/// True only for a wrapper that exists and holds a value.
+		/// </summary>
+		private static bool is_present(OptionalDisplayType value)
+		{
+			// ReferenceEquals keeps the implicit conversion to Nullable out of the null check.
+			return !ReferenceEquals(value, null) && value.has_value();
+		}
+
 		[return : MarshalAs(UnmanagedType.U1)]
 		public bool has_value()
 		{
 			return has_value_;
 		}
 
+		/// <summary>
+		/// Returns the held value. Ask has_value first, as an empty wrapper has nothing to return.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapper is empty.</exception>
 		public DisplayType get_value()
 		{
+			if (value_ == null)
+				throw new InvalidOperationException("The optional DisplayType has no value.");
+
 			return (DisplayType)value_;
 		}
 
@@ -81,13 +110,14 @@
 
         /// <summary>
         /// The native optional is a 32-bit value at offset 0 and a flag byte at offset 4; when
-        /// empty only the flag is cleared and the value word is left as it was.
+        /// empty only the flag is cleared and the value word is left as it was. A null wrapper is
+        /// written as an empty one.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         unsafe internal static NativeStd.DisplayTypeOptional* op_Implicit(NativeStd.DisplayTypeOptional* a, OptionalDisplayType value) {
             // For example, a DisplayType whose integer value is 2 writes 2 into bytes 0 to 3 and
             // then 1 into byte 4.
-            if (!value.has_value()) {
+            if (!is_present(value)) {
                 ((byte*)a)[4] = 0;
                 
             } else {
